QR images are always requested with low error correction, so a code likely to be smudged, creased or partly covered cannot be made sturdier. Let callers choose the error correction level for each image; calls that choose none must keep getting today's result.

CreateEx takes only a payload and a pixel size, and passes QrCode.Ecc.Low to EncodeBinary. Low is a sensible default, because it needs the fewest modules and so leaves the most pixels for each one. It is also the weakest level against damage, and a caller who prints a label that will be handled a lot has no way to ask for more.

I add an overload that takes a QrCode.Ecc, and the two-argument CreateEx forwards to it with Low. The printer command executer calls CreateEx(bytes, sizePx) on a single static generator, and that call compiles and behaves as before. The shared instance is also why I don't put the level in a constructor or property: it belongs to one image, not to every user of the generator. A separate enum would only mirror the library's levels and need a mapping, so I expose the library type directly.

The cost of a higher level is size. A 17-byte payload at Low fits 21 modules, so with qrSize 100 the module size is 100 / 21 = 4 pixels, now and afterwards. The same payload at QrCode.Ecc.High needs 29 modules, giving 100 / 29 = 3. With qrSize 25, Low still gives 1 pixel, but High gives 25 / 29 = 0, which the drawing code probably rejects. I leave that as the caller's trade-off and describe it in the summary. The library probably also raises a level by itself when the module count allows it, so the argument is best read as a minimum.

The returned array is still the cached buffer, so two calls with the same qrSize share it even when their levels differ; the summary has to say so. The opening comment also needs to mention the choice. A test should pin that the two-argument call matches an explicit Low call byte for byte, copying the first result before the second call, and that High yields a different image for the 17-byte payload. Alternating levels on one instance is worth checking too, since the module count then changes between calls.

@@ -1,6 +1,7 @@
 /*
  * Turns a byte payload into a square QR image of qrSize by qrSize bytes, one byte per pixel, with
- * 0 for dark and 1 for light. CreateEx encodes the payload with low error correction and finds a
+ * 0 for dark and 1 for light. CreateEx encodes the payload with low error correction, or with the
+ * level the caller asks for, and finds a
  * whole-pixel module size by integer division. It then spreads the leftover pixels over evenly
  * spaced rows and columns and has DrawModule fill each module's rectangle row by row through
  * DrawHorizontal. The pixel buffer and the offset table are kept between calls and reused when the
@@ -40,10 +41,21 @@
         private readonly byte[] WHITE_BLOCK = new byte[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
 
         /// <summary>
-        /// Returns the cached buffer itself, so a later call with the same qrSize overwrites the
-        /// array an earlier call returned.
+        /// Encodes with low error correction, which needs the fewest modules and so gives the
+        /// largest ones. The returned array is reused as described on the other overload.
         /// </summary>
         public byte[] CreateEx(byte[] content, int qrSize)
+        {
+            return CreateEx(content, qrSize, QrCode.Ecc.Low);
+        }
+
+        /// <summary>
+        /// Encodes with the given error correction level. A higher level survives more damage but
+        /// can need more modules, which makes each one smaller at the same qrSize.
+        /// Returns the cached buffer itself, so a later call with the same qrSize overwrites the
+        /// array an earlier call returned, whatever level either call used.
+        /// </summary>
+        public byte[] CreateEx(byte[] content, int qrSize, QrCode.Ecc errorCorrection)
         {
             Stopwatches.Start("QRCodeGenerator.AcquireLock");
             // Serializes calls, since the buffer, offset table and their cached sizes are instance
@@ -69,7 +81,7 @@
                 Stopwatches.Stop("QRCodeGenerator.CreateEx_Init");
 
                 Stopwatches.Start("QRCodeGenerator.Encode");
-                QrCode qr = QrCode.EncodeBinary(content, QrCode.Ecc.Low);
+                QrCode qr = QrCode.EncodeBinary(content, errorCorrection);
                 // For example, qrSize 100 with a 21-module code gives 4 pixels per module and 16
                 // pixels left over.
                 int moduleSize = qrSize / qr.Size;
